Item rows can only be reached by their own Item_Id. Composing needs the opposite question: which pieces build a given item? Today the only way to answer it is to walk every row of the table and repeat the piece rules at each call site. Item data should answer this itself: the pieces for an item in a stable display order, whether an item has any, and which item a piece builds. Answers must be right for both CSV and Lua data, including rows fetched singly later. Existing lookups must behave as they do now.

The item table has one access path, the static `_dataDic` keyed by `Item_Id`. That suits a question about one known item, but a piece points the other way: its row carries the id of the item it builds, and nothing leads from the built item back to its pieces. Anyone who starts from the finished item has to go through every row.

That need already exists in the program. `Water.WaterGameConst.cs` loops over `ItemData.Load().Values` and tests each row with `checkItemIsPiece` and `Effect_Num1 == itemData.Item_Id` to decide whether anything builds an item. Each such question costs up to a full pass, and the meaning of `Effect_Num1` on a piece row lives with the caller instead of with the data.

I start with the rule for a single row, because everything else rests on it. A row builds something when `ifPiece` is non-zero and `Effect_Num1` is positive. `ReqItem` already treats `ifPiece != 0` as the piece test, and `checkItemIsPiece` probably does the same, which still has to be checked before a caller is moved over. I put the rule in an instance method, `GetPieceTargetId`, that returns 0 when there is no target, so the grouping and the forward lookup cannot drift apart.

The sign matters because `Effect_Num1` is an int and `Item_Id` is a uint. In the existing comparison C# widens both to long, so -1 never matches any id. A bare cast would turn -1 into 4294967295 and create a target that nobody meant. Requiring a value above zero before the cast avoids that. It also leaves out 0, which the caller side already treats as no target through its `Effect_Num1 != 0` check.

For the reverse direction I group the rows once, by target id, and keep that grouping next to `_dataDic`. The simpler choice is to move the loop into a static method, but a screen that asks about many items would then pay for one pass per item. Grouping costs one pass plus small sorts, and later questions are dictionary lookups. It also returns all the pieces, where the present loop only answers yes or no.

Take three rows: 501 with `ifPiece` 1, `Effect_Num1` 9001 and `Order` 20; 502 with `ifPiece` 1, `Effect_Num1` 9001 and `Order` 10; and 503 with `ifPiece` 0 and `Effect_Num1` 9001. At present `GetData(9001)` can give the finished item, but no call gives 501 and 502 without walking the table. With the grouping, `GetPieces(9001)` gives 502 and then 501, and 503 stays out because it is not a piece. `HasPieces(9001)` is true, and `GetPieceTarget` on row 501 goes to `GetData(9001)`.

The order has to be settled on purpose, since dictionary enumeration order is nothing a display should lean on. The rows have an `Order` column, so I sort by that. `List.Sort` is not stable, so two pieces with the same `Order` could swap places between builds. Falling back to `Item_Id` makes the result the same every time.

Completeness is the main risk in Lua mode. `GetData` fetches one entry at a time and stores it in `_dataDic`, so the dictionary may hold only a handful of rows when someone asks for pieces. Grouping whatever happens to be cached would give answers that depend on which items had been viewed before. The grouping therefore goes through `Load()`, the same entry the caller's loop uses, and never reads the dictionary directly.

Staleness is the other risk. There are two places that write single Lua rows, the loop that walks the list values and the single fetch in `GetData`, and each assigns `_dataDic[tc.Item_Id]` by itself. I route both through one `StoreRow`, which stores the row under the same key as now and drops the grouping. If `GetPieces(9001)` has already returned 502 and 501, and `GetData(510)` then brings in a further piece of 9001 that the bulk walk did not deliver, the next call regroups and includes 510.

I considered adding the new row straight into the existing group instead of dropping everything. That would mean finding and removing an older row with the same id, possibly under a different target, and keeping the sort right. It would also alter a list that a caller may be iterating while it calls `GetData` for something else. Dropping the grouping leaves lists already handed out untouched, at the price of one extra pass after a late single fetch, which should be rare once the bulk load has run.

`linkLuaConfig` needs the same care. It sets `_dataDic` and `_emptyDatas` to null so that the next access starts from the newly linked source. If the grouping survived, pieces from the previous source would still be returned while `GetData` already served the new one. Clearing it there keeps all the static state on one source, and it matters for tests too, since `GameDataTests` calls `linkLuaConfig(null)`.

The returned lists are shared between callers, so they are read-only: a caller that sorts or removes entries in place would otherwise change the answer for everyone. An item without pieces gives an empty array, so callers can always loop or read `Count`. The rows themselves remain the shared cached objects, exactly as with `GetData`, so a caller who wants to alter one should work on a `Clone()`.

Nothing changes for present callers. `GetData` still returns the row it has just fetched, and the bulk walk still lets a later row with the same id replace an earlier one. The new members are methods without a `CSVElement` attribute, so the CSV parser probably takes no notice of them. I leave the loop in `Water.WaterGameConst.cs` alone; it keeps working and can move to `HasPieces` separately.

Tests should pin down the 501, 502 and 503 case, including the order and the exclusion of the non-piece. They should also cover equal `Order` values falling back to `Item_Id`, targets of 0 and -1 being ignored, and an empty result for an item nobody builds. For Lua, one test should ask for pieces after a single `GetData` and expect the complete set, another should fetch an extra piece after the first answer and expect it in the second, and a last one should relink the source and expect none of the old pieces.

@@ -5,6 +5,8 @@
  * remembers keys that Lua had nothing for. Name, Desc and WildDesc are bound to Text_t_ columns.
  * On the CSV path the column value is used as a key into TextData and the text found there is
  * stored, while the Lua path stores the Lua strings directly.
+ * GetPieces looks rows up the other way round: from an item to the pieces that build it. It works
+ * on the whole table, so its first call triggers Load.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
 		
 		private static Dictionary<uint, ItemData> _dataDic= null;
 
+		// Piece rows grouped by the Item_Id they build. Null until GetPieces needs it, and null
+		// again whenever StoreRow changes _dataDic.
+		private static Dictionary<uint, IList<ItemData>> _piecesByTarget = null;
+		private static readonly IList<ItemData> _noPieces = new ItemData[0];
+
 		public ItemData() {
 		}
 		public static void linkLuaConfig(string luaConfigName_) {
@@ -111,6 +118,7 @@
 			_dataDic		= null;
 			loadedFromLua	= false;
 			_emptyDatas		= null;
+			_piecesByTarget	= null;
 		}
 
 		private static ItemData GetDataFromLua(LuaTable t_) {
@@ -165,8 +173,7 @@
 					// Item_Id, so a later row with the same id replaces an earlier one.
 					var i = l_.ListValues.GetEnumerator();
 					while (i.MoveNext()) {
-						var tc = GetDataFromLua(i.Current as LuaTable);
-						_dataDic[tc.Item_Id] = tc;
+						StoreRow(GetDataFromLua(i.Current as LuaTable));
 					}
 				}
 				loadedFromLua = true;
@@ -180,6 +187,62 @@
 				_dataDic = CSVUtil.ParseContent<uint, ItemData>(content_, "k_Item_Id");
 			}
 			return _dataDic; 
+		}
+
+		private static void StoreRow(ItemData row_) {
+			_dataDic[row_.Item_Id] = row_;
+			// The row may be a piece or may replace one, so the groups are rebuilt on next use.
+			// Lists that callers already hold are not touched.
+			_piecesByTarget = null;
+		}
+
+		private static int ComparePieces(ItemData a_, ItemData b_) {
+			// List.Sort is not stable, so rows with equal Order fall back to Item_Id.
+			var byOrder = a_.Order.CompareTo(b_.Order);
+			return byOrder != 0 ? byOrder : a_.Item_Id.CompareTo(b_.Item_Id);
+		}
+
+		private static Dictionary<uint, IList<ItemData>> GroupPiecesByTarget() {
+			var groups = new Dictionary<uint, List<ItemData>>();
+			// Load, not _dataDic: in Lua mode the cache may hold only the rows GetData fetched.
+			foreach (var row in Load().Values) {
+				var targetId = row.GetPieceTargetId();
+				if (targetId == 0) {
+					continue;
+				}
+				List<ItemData> pieces;
+				if (!groups.TryGetValue(targetId, out pieces)) {
+					pieces = new List<ItemData>();
+					groups[targetId] = pieces;
+				}
+				pieces.Add(row);
+			}
+
+			var result = new Dictionary<uint, IList<ItemData>>();
+			foreach (var pair in groups) {
+				pair.Value.Sort(ComparePieces);
+				result[pair.Key] = pair.Value.AsReadOnly();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the pieces that build the given item, sorted by Order and then by Item_Id.
+		/// The list is shared and read-only; it is empty when no piece builds the item.
+		/// </summary>
+		public static IList<ItemData> GetPieces(uint itemId_) {
+			if (_piecesByTarget == null) {
+				_piecesByTarget = GroupPiecesByTarget();
+			}
+			IList<ItemData> pieces;
+			return _piecesByTarget.TryGetValue(itemId_, out pieces) ? pieces : _noPieces;
+		}
+
+		/// <summary>
+		/// True when at least one piece builds the given item.
+		/// </summary>
+		public static bool HasPieces(uint itemId_) {
+			return GetPieces(itemId_).Count > 0;
 		}
 
 		public static ItemData GetData(uint key) {
@@ -202,7 +265,7 @@
 				if (t_ != null) {
 					var l_ = t_ as LuaTable;
 					var tc = GetDataFromLua(l_);
-					_dataDic[tc.Item_Id] = tc;
+					StoreRow(tc);
 					return tc;
 				} else {
 					if (_emptyDatas == null) {
@@ -259,5 +322,23 @@
 		{
 			return this.MemberwiseClone() as ItemData;
 		}
+
+		/// <summary>
+		/// The Item_Id this piece builds, or 0 when the row is not a piece or names no target.
+		/// </summary>
+		public uint GetPieceTargetId()
+		{
+			// Effect_Num1 is signed. A negative value must not wrap into a large id.
+			return ifPiece != 0 && Effect_Num1 > 0 ? (uint)Effect_Num1 : 0u;
+		}
+
+		/// <summary>
+		/// The row of the item this piece builds, or null when there is no target or no such row.
+		/// </summary>
+		public ItemData GetPieceTarget()
+		{
+			var targetId = GetPieceTargetId();
+			return targetId != 0 ? GetData(targetId) : null;
+		}
 	}
 }
